The in-memory custom dictionary keeps nothing between sessions, so an application has to refill it with its own vocabulary every time. Today words can only go in or out one at a time, and every word that really changes the dictionary announces a data change of its own. Loading a few hundred terms therefore means a few hundred announcements.

Please let callers pass a whole sequence of words to `AddWords` and `RemoveWords`, with at most one announcement per call and none when nothing changes. A sequence containing a null word should fail before the dictionary is touched. `AddWord` and `RemoveWord` must behave as they do now.

The dictionary is non-persistent, so whoever wants domain terms in it has to supply them again for each new instance. The only route in is `AddWord`, which lower-cases its argument, checks `ContainsWord`, computes the two metaphone keys, stores the word and then calls `OnDataChanged`. `RemoveWord` is the mirror image: lower-case, check, take the word out, call `OnDataChanged`. Both are sensible for a user clicking "add to dictionary" and awkward for a host feeding in a glossary.

The cause is that the notification sits in the same block as the storage work. There is no way to store a word without announcing it, so a loop in the caller announces once for every word that was new. Whoever listens probably rechecks text in response, which would make the cost more than cosmetic, though that still has to be checked on the listening side. Even without that, a listener sees a series of half-filled dictionaries when the caller meant one change.

I want to split the two concerns. The body of `AddWord` from the `ContainsWord` test onwards becomes a private method that stores the word and returns whether it did so, and `AddWord` calls `OnDataChanged` when the answer is true. `AddWords` runs the same private method for each word, remembers whether any call returned true, and announces once at the end. Removal gets the same treatment. The single-word and the bulk route then share one storage path and cannot drift apart in how they compute keys.

An alternative is a suspend and resume pair around ordinary `AddWord` calls. That adds state to the object, and a caller who forgets to resume silences the dictionary for good. Another is to have the bulk method simply loop over `AddWord`, which is only a convenience and leaves the repeated announcements in place. Taking the whole sequence in one call has neither problem. I also leave `ICustomWordDictionary` alone: new members there would break every other implementer, so the bulk methods are available to code that holds the concrete type.

Take "Weldavan", "weldavan" and "Tormic" going into an empty dictionary. With the present lines that is three `AddWord` calls: the first stores "weldavan" and announces, the second finds it already there and does nothing, the third stores "tormic" and announces, so there are two announcements. With `AddWords` the same three strings store the same two lower-cased words, and `OnDataChanged` runs once, after both are in. Passing those two words to `RemoveWords` takes both out with one announcement, where two `RemoveWord` calls give two.

Failure in the middle of a sequence needs some thought, because announcing at the end means an exception could leave words stored that nobody was told about. The likely causes are a null element, on which `ToLower` throws, and a lazy source that throws while it is being read. So I lower-case the entire sequence into a list before touching any storage. For "tormic" followed by null, one-by-one calls today store "tormic", announce it, and then throw on the second; the bulk call throws while building the list and stores nothing. A null sequence fails at that same step.

Taking the snapshot first also means the dictionary is never modified while the caller's sequence is still being enumerated. That matters mostly for removal, where a caller could plausibly pass a lazy query that depends on the dictionary's current contents. Duplicates need no special handling, since the containment check runs again for each element: a repeated word is stored once, and the second attempt to remove it finds nothing. An empty sequence, or one holding only words that are already present, never sets the flag and so stays silent, just as `AddWord` is silent for a known word.

Existing use is unaffected. The spell checker and the rich text box create this class with the parameterless constructor, which I don't touch, and `AddWord` and `RemoveWord` keep their signatures, their lower-casing and their order of storing first and announcing afterwards. The comment in `AddWord` about storing lower-cased words remains true. Both bulk methods use the same `ToLower` call, so mixed-case input matches exactly as it does for single words.

Tests should pin the announcement count as well as the contents: one for several new words, none for an empty or fully known sequence, and the same pair for removal. A further case should pass a valid word followed by null and assert that the valid word is absent after the exception. It is also worth checking that mixed-case input to `AddWords` can be taken out again through `RemoveWord`, since that ties the bulk and single routes together, and that a single `AddWord` still announces exactly once.

@@ -26,6 +26,34 @@
             // matching the lookup done in RemoveWord.
             word = word.ToLower();
 
+            if (this.AddLoweredWord(word))
+            {
+                this.OnDataChanged();
+            }
+        }
+
+        /// <summary>
+        /// Adds several words to the dictionary and reports the change at most once.
+        /// </summary>
+        /// <param name="words">The words.</param>
+        public void AddWords(IEnumerable<string> words)
+        {
+            bool changed = false;
+
+            // The sequence is read completely first, so a bad one fails before anything is stored.
+            foreach (string word in words.Select(w => w.ToLower()).ToList())
+            {
+                changed |= this.AddLoweredWord(word);
+            }
+
+            if (changed)
+            {
+                this.OnDataChanged();
+            }
+        }
+
+        private bool AddLoweredWord(string word)
+        {
             if (!this.ContainsWord(word))
             {
                 DoubleMetaphone engine = new DoubleMetaphone();
@@ -37,8 +65,10 @@
 
                 this.AddWordToMetaphoneDictionaries(word, primary, alternate);
 
-                this.OnDataChanged();
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
@@ -49,6 +79,33 @@
         {
             string lowerCase = word.ToLower();
 
+            if (this.RemoveLoweredWord(lowerCase))
+            {
+                this.OnDataChanged();
+            }
+        }
+
+        /// <summary>
+        /// Removes several words from the dictionary and reports the change at most once.
+        /// </summary>
+        /// <param name="words">The words.</param>
+        public void RemoveWords(IEnumerable<string> words)
+        {
+            bool changed = false;
+
+            foreach (string lowerCase in words.Select(w => w.ToLower()).ToList())
+            {
+                changed |= this.RemoveLoweredWord(lowerCase);
+            }
+
+            if (changed)
+            {
+                this.OnDataChanged();
+            }
+        }
+
+        private bool RemoveLoweredWord(string lowerCase)
+        {
             if (this.ContainsWord(lowerCase))
             {
                 string primaryKey = this.metaphoneByWord[lowerCase].Item1;
@@ -58,8 +115,10 @@
 
                 this.RemoveWordFromMetaphoneDictionaries(lowerCase, primaryKey, alternateKey);
 
-                this.OnDataChanged();
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
